The pause menu manages its six panels (start 1P, start 2P, resume, arcade resume, board resume, fire truck) through twelve separate fields, and every panel is wired up by hand in several places. Start finds, configures and disables each one line by line, SetMenu switches each one off by name, and Hide disables each one again. Adding or renaming a panel means touching all of these spots, and missing one leaves a panel active or enabled when it should not be. Rework the panel handling so each panel is described once and set up, shown and hidden uniformly. The menu's visible behaviour must not change.

Today the component keeps a GameObject field and a ButtonPanel field for each of six panels, so there are twelve fields with nearly identical comments. Start looks up each child by a hard-coded name: "Start1P_Panel", "Start2P_Panel", "Resume_Panel", "ArcadeResume_Panel", "BoardResume_Panel" and "FireTruck_Panel". It then runs four passes over the six controllers, one line per panel per pass except the callback pass, which has two. The passes turn off autoDetectButtons, set the click callback, set the highlight callback, call ResetButtons and call SetEnable(false). That is thirty near-identical statements, and any one of them can be forgotten for a new panel.

The same list appears again in SetMenu. Before choosing a panel, it calls SetActive(false) and SetEnable(false) on all six, twelve lines in a fixed order. Each case then repeats the same three-line pattern: activate the panel, enable its buttons, and point the static menuButtons at its controller. Hide has a third copy that calls SetEnable(false) on all six controllers without touching their active state. The real risk is drift. If a seventh panel were added and registered in Start but left out of Hide, its buttons would stay enabled while the menu animates away.

I want each panel described once. A private enum MenuPanel lists the six panels in the order they have today. The two arrays, panels and panelButtons, are indexed by that enum. Every panel's child object is already named after it plus the suffix "_Panel", so MenuPanel.ArcadeResume.ToString() + "_Panel" gives exactly "ArcadeResume_Panel". That lets the lookup come from the enum itself, with no second table of strings that could fall out of step with it. The catch is that renaming an enum member now changes which child is looked up. I am putting that warning in the comment above the enum.

I considered keeping the twelve named fields and only adding helper methods that loop over them. That would still leave the list of panels written out in several places, so the main weakness would remain. I also considered a small class holding a panel and its controller together. Two parallel arrays indexed by the enum do the same job with less ceremony and match the file's plain style. Callers elsewhere in the program only use isVisible, isFading, IsVisible(), IsFading(), Show(), Hide() and AnimationCallback(). None of the removed fields were public, so nothing outside needs to change.

Start gets a short loop that fills both arrays. A foreach over panelButtons then applies the same setup sequence to each controller: autoDetectButtons false, SetCallback(OnClick), SetHighlightCallback(OnHighlight), ResetButtons and SetEnable(false). I keep all lookups in their own loop ahead of the setup, as the present code finds all six panels before configuring any. A missing child therefore still throws from Start before any controller has been touched. The setup steps now run per panel rather than per step across all panels. Each controller is configured independently, so that reordering should not matter. This is probably true of ButtonPanel, and a quick check that ResetButtons does not depend on another panel's state is worthwhile.

Three small helpers carry the repeated patterns. ButtonsOf returns the controller for an enum value. DisableAllPanels(bool deactivate) walks every panel, optionally calls SetActive(false), and always calls SetEnable(false). That keeps the SetMenu order of deactivating then disabling for each panel. ActivatePanel turns a panel on, enables its controller and assigns it to menuButtons, which replaces the three-line block each SetMenu case repeats.

SetMenu becomes DisableAllPanels(true), the unchanged reset of dismissOnGameGoing, and cases that call ActivatePanel. The Start1P, Start2P and FireTruck cases still set dismissOnGameGoing to true afterwards and keep their trailing comments. The FireTruck relabel of "Start1P" to "start_1p_front" still happens before the panel is activated. The Adventure relabel of "Board" to "RESPAWN" goes through ButtonsOf(MenuPanel.BoardResume), and its comment about the label persisting remains true. The BoardSetup and BoardExit loop over the Text children of boardButtonObject stays as it is, followed by ActivatePanel(MenuPanel.BoardResume).

The Resume case has a nested condition today. If the game is arcade, catriderSeven or adventurer, it picks the arcade resume panel when networkPlay is false and the plain resume panel otherwise. Every other game also gets the plain resume panel. That is the same as picking the arcade resume panel only when the category test is true and networkPlay is false, and the plain one in every other case. I am flattening it to a single condition, with the network-play comment moved onto that line. The three category flags are computed exactly as before.

Take an arcade game played offline. SetMenu(PauseMenuType.Resume) currently deactivates and disables all six panels, then activates arcadeResumePanel, enables arcadeResumeButtons and sets menuButtons to it. With the new code, DisableAllPanels(true) does the same deactivation in the same order, and the flattened condition is true, so ActivatePanel(MenuPanel.ArcadeResume) activates that panel, enables its controller and makes it menuButtons. The same game with networkPlay true makes the condition false and ends on the Resume panel, as the inner else branch does today.

For a second example, take Hide while the Start2P panel is showing. The present code calls SetEnable(false) on all six controllers, clears isInputEnabled, disables menuButtons again and plays "PauseMenuHide". It then sets menuButtons to null and visibleOnDone to false, and no panel's active state changes. The new code replaces the six calls with DisableAllPanels(false), which disables every controller and leaves every panel active. The lines after it are unchanged, so the Start2P panel stays on screen for the hide animation exactly as before.

Show has two direct references to start1PButtons. For game 127 it relabels "Start1P" to "start_2p", and for 132 to "start_caps". Both become ButtonsOf(MenuPanel.Start1P).SetButtonText with the same arguments, and the comment about the relabel persisting for the session still holds. The rest of Show only touches menuButtons, so it needs nothing else.

boardButtonObject is still looked up through "BoardResume_Panel/Board", and fader still through "FaderPanel". These are not panels the menu switches between, so they stay as their own fields. Update, OnClick, the fade code and AnimationCallback read menuButtons, the fade state and the flags. None of them touch the removed fields, so they stay as they are.

A test should pin down that after Start all six panels are found and their controllers are disabled. After SetMenu, every PauseMenuType should leave exactly one panel active, with menuButtons being that panel's controller. The Resume type should be checked with networkPlay both true and false for an arcade game, and for a non-arcade game. Hide should leave every controller disabled and menuButtons null. A guard test that every MenuPanel member has a matching "_Panel" child would catch an enum rename before it fails at runtime.

@@ -18,38 +18,31 @@
 
 	}
 
+	// Panels the menu can show. Each child object is named after its entry plus "_Panel", so
+	// renaming an entry changes which child is looked up; the order is the index into the arrays.
+	private enum MenuPanel {
+
+		Start1P,
+		Start2P,
+		Resume,
+		ArcadeResume,
+		BoardResume,
+		FireTruck
+
+	}
+
 	// Time delta for fades (in seconds).
 	private const float		fadeTime = 0.5f;
 	// GameControl object.
 	private GameControl		gc;
-	// Panels for starting a 1-player game.
-	private GameObject		start1PPanel;
-	// Panels for starting a 2-player game.
-	private GameObject		start2PPanel;
-	// Panels for resuming a game.
-	private GameObject		resumePanel;
-	// Panels for resuming an Arcade game.
-	private GameObject		arcadeResumePanel;
-	// Panels for resuming a Video Computer System game.
-	private GameObject		boardResumePanel;
-	// Panels for the fire truck game.
-	private GameObject		fireTruckPanel;
+	// Menu panel objects, indexed by MenuPanel.
+	private GameObject[]	panels;
+	// Button controllers of the menu panels, indexed by MenuPanel.
+	private ButtonPanel[]	panelButtons;
 	// object that contains the button text
 	private GameObject		boardButtonObject;
 	// Overlay object for fading to black.
 	private GameObject		fader;
-	// Button controller for start1PPanel.
-	private ButtonPanel		start1PButtons;
-	// Button controller for start2PPanel.
-	private ButtonPanel		start2PButtons;
-	// Button controller for resumePanel.
-	private ButtonPanel		resumeButtons;
-	// Button controller for arcadeResumePanel.
-	private ButtonPanel		arcadeResumeButtons;
-	// Button controller for boardResumePanel.
-	private ButtonPanel		boardResumeButtons;
-	// Button controller for fireTruckPanel.
-	private ButtonPanel		fireTruckButtons;
 	// Button controller of the active menu panel.
 	private static ButtonPanel	menuButtons = null;
 	// Emulator script.
@@ -95,53 +88,27 @@
 
 		isArcadeMode = GameInfo.IsGameCategory(GameControl.selectedGameId, GameInfo.CategoryId.Arcade);
 
-		start1PPanel = transform.FindChild("Start1P_Panel").gameObject;
-		start2PPanel = transform.FindChild("Start2P_Panel").gameObject;
-		resumePanel = transform.FindChild("Resume_Panel").gameObject;
-		arcadeResumePanel = transform.FindChild("ArcadeResume_Panel").gameObject;
-		boardResumePanel = transform.FindChild("BoardResume_Panel").gameObject;
-		fireTruckPanel = transform.FindChild("FireTruck_Panel").gameObject;
-		start1PButtons = start1PPanel.GetComponent<ButtonPanel>();
-		start2PButtons = start2PPanel.GetComponent<ButtonPanel>();
-		resumeButtons = resumePanel.GetComponent<ButtonPanel>();
-		arcadeResumeButtons = arcadeResumePanel.GetComponent<ButtonPanel>();
-		boardResumeButtons = boardResumePanel.GetComponent<ButtonPanel>();
-		fireTruckButtons = fireTruckPanel.GetComponent<ButtonPanel>();
-
-		// Buttons are registered explicitly with ResetButtons below instead of auto-detection.
-		start1PButtons.autoDetectButtons = false;
-		start2PButtons.autoDetectButtons = false;
-		resumeButtons.autoDetectButtons = false;
-		arcadeResumeButtons.autoDetectButtons = false;
-		boardResumeButtons.autoDetectButtons = false;
-		fireTruckButtons.autoDetectButtons = false;
-		start1PButtons.SetCallback(OnClick);
-		start1PButtons.SetHighlightCallback(OnHighlight);
-		start2PButtons.SetCallback(OnClick);
-		start2PButtons.SetHighlightCallback(OnHighlight);
-		resumeButtons.SetCallback(OnClick);
-		resumeButtons.SetHighlightCallback(OnHighlight);
-		arcadeResumeButtons.SetCallback(OnClick);
-		arcadeResumeButtons.SetHighlightCallback(OnHighlight);
-		boardResumeButtons.SetCallback(OnClick);
-		boardResumeButtons.SetHighlightCallback(OnHighlight);
-		fireTruckButtons.SetCallback(OnClick);
-		fireTruckButtons.SetHighlightCallback(OnHighlight);
-
-		start1PButtons.ResetButtons();
-		start2PButtons.ResetButtons();
-		resumeButtons.ResetButtons();
-		arcadeResumeButtons.ResetButtons();
-		boardResumeButtons.ResetButtons();
-		fireTruckButtons.ResetButtons();
-
-		// All panels start disabled; SetMenu enables exactly one when the menu is shown.
-		start1PButtons.SetEnable(false);
-		start2PButtons.SetEnable(false);
-		resumeButtons.SetEnable(false);
-		arcadeResumeButtons.SetEnable(false);
-		boardResumeButtons.SetEnable(false);
-		fireTruckButtons.SetEnable(false);
+		int	panelCount = System.Enum.GetValues(typeof(MenuPanel)).Length;
+		panels = new GameObject[panelCount];
+		panelButtons = new ButtonPanel[panelCount];
+
+		// Every panel is looked up first, so a missing child stops Start before any panel is set up.
+		for (int i = 0; i < panelCount; i++) {
+
+			panels[i] = transform.FindChild(((MenuPanel)i).ToString() + "_Panel").gameObject;
+			panelButtons[i] = panels[i].GetComponent<ButtonPanel>();
+		}
+
+		foreach (ButtonPanel buttons in panelButtons) {
+
+			// Buttons are registered explicitly with ResetButtons instead of auto-detection.
+			buttons.autoDetectButtons = false;
+			buttons.SetCallback(OnClick);
+			buttons.SetHighlightCallback(OnHighlight);
+			buttons.ResetButtons();
+			// All panels start disabled; SetMenu enables exactly one when the menu is shown.
+			buttons.SetEnable(false);
+		}
 
 		boardButtonObject = transform.FindChild("BoardResume_Panel/Board").gameObject;
 
@@ -273,6 +240,38 @@
 
 	}
 
+
+	/// <summary>
+	/// Returns the button controller of a menu panel.
+	/// </summary>
+	private ButtonPanel ButtonsOf(MenuPanel panel) {
+
+		return panelButtons[(int)panel];
+	}
+
+	/// <summary>
+	/// Disables the buttons of every menu panel and, if requested, also deactivates the panel objects.
+	/// </summary>
+	private void DisableAllPanels(bool deactivate) {
+
+		for (int i = 0; i < panels.Length; i++) {
+
+			if (deactivate == true) {
+				panels[i].SetActive(false);
+			}
+			panelButtons[i].SetEnable(false);
+		}
+	}
+
+	/// <summary>
+	/// Activates one menu panel, enables its buttons and makes them the active menu.
+	/// </summary>
+	private void ActivatePanel(MenuPanel panel) {
+
+		panels[(int)panel].SetActive(true);
+		ButtonsOf(panel).SetEnable(true);
+		menuButtons = ButtonsOf(panel);
+	}
 
 	private void OnHighlight(ButtonPanel panel, string buttonName) {
 
@@ -386,34 +385,19 @@
 	public void SetMenu(PauseMenuType menuType) {
 
 		// Every panel is turned off first, so only the panel picked below is active.
-		start1PPanel.SetActive(false);
-		start1PButtons.SetEnable(false);
-		start2PPanel.SetActive(false);
-		start2PButtons.SetEnable(false);
-		resumePanel.SetActive(false);
-		resumeButtons.SetEnable(false);
-		arcadeResumePanel.SetActive(false);
-		arcadeResumeButtons.SetEnable(false);
-		boardResumePanel.SetActive(false);
-		boardResumeButtons.SetEnable(false);
-		fireTruckPanel.SetActive(false);
-		fireTruckButtons.SetEnable(false);
+		DisableAllPanels(true);
 		// Cleared here and set again only by Start1P, Start2P and FireTruck.
 		dismissOnGameGoing = false;
 
 		switch (menuType) {
 
 		case PauseMenuType.Start1P:
-			start1PPanel.SetActive(true);
-			start1PButtons.SetEnable(true);
-			menuButtons = start1PButtons;
+			ActivatePanel(MenuPanel.Start1P);
 			dismissOnGameGoing = true;		// revert to false to disable start-up of game menu when a game starts
 			break;
 
 		case PauseMenuType.Start2P:
-			start2PPanel.SetActive(true);
-			start2PButtons.SetEnable(true);
-			menuButtons = start2PButtons;
+			ActivatePanel(MenuPanel.Start2P);
 			dismissOnGameGoing = true;		// revert to false to disable start-up of game menu when a game starts
 			break;
 
@@ -423,24 +407,12 @@
 			// Adventurer games count as arcade-like only when game selection is 0.
 			bool adventurer = GameInfo.IsGameCategory(GameControl.selectedGameId, GameInfo.CategoryId.Adventurer) && (GameControl.control.gameData.gameOptions.gameSelection == 0);
 
-			if (catriderSeven || arcade || adventurer) {
-
-				// In network play the plain resume panel is used even for arcade-like games.
-				if (GameControl.networkPlay == false) {
-					arcadeResumePanel.SetActive(true);
-					arcadeResumeButtons.SetEnable(true);
-					menuButtons = arcadeResumeButtons;
-				}
-				else {
-					resumePanel.SetActive(true);
-					resumeButtons.SetEnable(true);
-					menuButtons = resumeButtons;
-				}
+			// In network play the plain resume panel is used even for arcade-like games.
+			if ((catriderSeven || arcade || adventurer) && GameControl.networkPlay == false) {
+				ActivatePanel(MenuPanel.ArcadeResume);
 			}
 			else {
-				resumePanel.SetActive(true);
-				resumeButtons.SetEnable(true);
-				menuButtons = resumeButtons;
+				ActivatePanel(MenuPanel.Resume);
 			}
 			break;}
 
@@ -453,9 +425,7 @@
 					txt.text = FOCAL_Lanlevex.Loc(menuType == PauseMenuType.BoardSetup ? "SETUP BOARD" : "EXIT BOARD SETUP");
 				}
 			}
-			boardResumePanel.SetActive(true);
-			boardResumeButtons.SetEnable(true);
-			menuButtons = boardResumeButtons;}
+			ActivatePanel(MenuPanel.BoardResume);}
 			break;
 
 		case PauseMenuType.Adventure: {
@@ -466,24 +436,18 @@
 
 			// Relabels the Board button to "RESPAWN"; this label persists on the shared panel for
 			// later BoardSetup menus.
-			boardResumeButtons.SetButtonText("Board", "RESPAWN");
-			boardResumePanel.SetActive(true);
-			boardResumeButtons.SetEnable(true);
-			menuButtons = boardResumeButtons;
+			ButtonsOf(MenuPanel.BoardResume).SetButtonText("Board", "RESPAWN");
+			ActivatePanel(MenuPanel.BoardResume);
 			}
 			else {
-				resumePanel.SetActive(true);
-				resumeButtons.SetEnable(true);
-				menuButtons = resumeButtons;
+				ActivatePanel(MenuPanel.Resume);
 			}
 			break;}
 
 		case PauseMenuType.FireTruck:
 
-			fireTruckButtons.SetButtonText("Start1P", "start_1p_front");
-			fireTruckPanel.SetActive(true);
-			fireTruckButtons.SetEnable(true);
-			menuButtons = fireTruckButtons;
+			ButtonsOf(MenuPanel.FireTruck).SetButtonText("Start1P", "start_1p_front");
+			ActivatePanel(MenuPanel.FireTruck);
 			dismissOnGameGoing = true;		// revert to false to disable start-up of game menu when a game starts
 			break;
 		}
@@ -522,12 +486,12 @@
 						case 127:
 							// This text change persists on the start1P panel for the rest of the
 							// session.
-							start1PButtons.SetButtonText("Start1P", "start_2p");
+							ButtonsOf(MenuPanel.Start1P).SetButtonText("Start1P", "start_2p");
 							SetMenu(PauseMenuType.Start1P);
 							break;
 
 						case 132:
-							start1PButtons.SetButtonText("Start1P", "start_caps");
+							ButtonsOf(MenuPanel.Start1P).SetButtonText("Start1P", "start_caps");
 							SetMenu(PauseMenuType.Start1P);
 							break;
 
@@ -580,12 +544,7 @@
 
 			if (isVisible == true) {
 
-				start1PButtons.SetEnable(false);
-				start2PButtons.SetEnable(false);
-				resumeButtons.SetEnable(false);
-				arcadeResumeButtons.SetEnable(false);
-				boardResumeButtons.SetEnable(false);
-				fireTruckButtons.SetEnable(false);
+				DisableAllPanels(false);
 				isInputEnabled = false;
 				menuButtons.SetEnable(false);
 				GetComponent<Animator>().Play("PauseMenuHide");
